Every clip the Android recorder post-processes comes out as a 480x480 square. That value is written into all five ffmpeg filter strings in Transcode, so a product that wants a sharper or smaller square has to copy the whole method. Apps should be able to choose the side length of the output square. It should stay 480 unless they ask otherwise, and the recorder should refuse sizes the encoder cannot handle rather than failing later inside ffmpeg. The camera-dependent rotation rules must stay exactly as they are, and the filter text for the default size must not change.

Today Transcode reads the height, width, rotation and duration of a clip from MediaMetadataRetriever. It builds the output path and then picks one of five literal filter strings. Each of them starts "scale=-1:480,crop=480:480", and some add " , transpose=1" or " , transpose=2". Which one it picks depends on whether FormsRecorder.Camera is the front camera, whether the rotation is 0, and whether the width is greater than the height. The number 480 appears three times in each string and nowhere else. That makes the output resolution a fixed part of the rotation logic instead of a setting. The file's header comment also describes the result as a 480x480 square.

What is wanted is a single setting for the side of the square. Every filter string should be built from it. I will add a public OutputSize property with a backing field that starts at 480. Subclasses can set it from their constructors, and apps holding the recorder can set it before they record. The setter rejects values that are not positive and values that are odd. A zero or negative size gives no usable video at all. An odd size is rejected because H.264 output probably needs even dimensions, and failing in the setter gives a clear ArgumentOutOfRangeException. The alternative is a failure that only shows up later, on a background task inside ffmpeg, reported through FirstPassShellCallback.

I also want the filter choice out of Transcode and into a protected BuildVideoFilter method. It takes the camera, the width and height strings as they come from the metadata, and the rotation. It composes "scale=-1:" + size + ",crop=" + size + ":" + size once, then appends the same transpose suffixes as before, under the same conditions. I keep the branch structure and its comments word for word. The only difference is that each branch returns a string instead of assigning videoOut.VideoFilter. Transcode then sets videoOut.VideoFilter from a single call.

The code suggests another way: keep the five literals and swap a string field in place of "480" inside each of them. That would leave fifteen places to keep in step. It would also leave the spacing quirk, " , transpose", to be copied by hand every time. Building the scale-and-crop prefix once and attaching the suffixes keeps the exact text in one place. It also makes the filter testable without a MediaMetadataRetriever or a running ffmpeg, which matters because Transcode is async void and hands the work to Task.Run.

I pass the width and height into the helper as strings on purpose, not as ints converted first. The current code calls Convert.ToInt32 on them only in the branches that compare them. The front-camera branch with a non-zero rotation never converts them at all. If I converted both up front, a malformed width in that branch would start throwing a FormatException where it does not today. Converting inside the helper, at the same points as before, keeps that behaviour. A null value still becomes 0, as the existing comment on the rotation explains for Convert.ToInt32.

Here is a worked example at the default size. A front-camera clip reports width "640", height "480" and rotation 0. Under the current lines the front branch with rotation 0 compares 640 > 480 and assigns "scale=-1:480,crop=480:480 , transpose=2". Under the new lines OutputSize is 480, so the prefix is "scale=-1:480,crop=480:480". The same comparison appends " , transpose=2", and the result matches the old string character for character. The same holds for the other four outcomes: front with rotation 0 and width not greater gives " , transpose=1", front with non-zero rotation gives the bare prefix, and the back camera gives " , transpose=1" when the width is greater and the bare prefix otherwise. Existing apps therefore see no difference unless they set the property.

A second example uses a non-default size. An app sets OutputSize to 720 and records with the back camera. The clip reports width "1280", height "720" and rotation 90. The current lines ignore any such wish and produce "scale=-1:480,crop=480:480 , transpose=1". The new lines produce "scale=-1:720,crop=720:720 , transpose=1". Setting OutputSize to 481 or 0 throws at once, and the stored value stays as it was.

There is an edge case around timing. Transcode reads OutputSize while it builds the filter, before Task.Run starts the encoder. Changing the size while an encode is running therefore affects only the next Transcode call. That matters for recordings with several parts. When PathList holds more than one path, each call writes a numbered part, and JoinVideosToUpload later feeds those parts to the concat list file. Parts with different dimensions probably do not join cleanly that way. The property's comment will say to set the size before the first clip of a recording and leave it alone until the join.

A second edge case is a source whose width after scaling to OutputSize pixels high is smaller than OutputSize, such as a portrait clip. The crop then asks for more width than exists. That is already true at 480 for the same clip shape. I am not changing it here, because the property only replaces the constant and does not change which sources the pipeline can handle. A larger size does make that case reachable with more source shapes, and the comment does not warn about it.

Nothing else in the class has to change. TranscodeAllVideos still passes PathList entries by index. DroidVideoRecorderV1 calls TranscodeAllVideos(VideoCounter) and Transcode(PathList[0]), and neither call changes shape, so its calls compile and behave as before. The property is not added to IDroidVideoRecorder, so other implementations of that interface are not affected. The comments that describe the filters move into the helper's summary and now speak of OutputSize instead of a fixed 480. The header comment now says the square is 480x480 by default and can be set through OutputSize.

A test should pin down that BuildVideoFilter at the default size returns exactly the five old strings for the five outcomes. It should also check that OutputSize 720 replaces every 480 and nothing else. It should check that the setter throws for 0, for a negative value and for an odd value such as 481, and that after it throws the getter still returns the previous value. One more case is worth covering: a front-camera call with a non-zero rotation and an unparsable width string must still return the bare prefix without throwing.

@@ -1,7 +1,8 @@
 /*
  * Abstract Android base for a segmented video recorder: subclasses supply the camera, preview and
  * recording members, and this class post-processes recorded clips with ffmpeg. TranscodeAllVideos
- * transcodes one PathList entry per call, by index, into a 480x480 square that is rotated
+ * transcodes one PathList entry per call, by index, into a square (480x480 by default, set through
+ * OutputSize) that is rotated
  * according to which camera is in use. With several source clips each output is a numbered part
  * file; with one clip the output is written directly as the final upload file. JoinVideosToUpload
  * later concatenates a list of parts into that same upload file. Subclasses set the file-name
@@ -43,6 +44,24 @@
         /// </summary>
         int countVideos = 0;
         readonly double recordTimeIntervalMS = 500;
+        int outputSize = 480;
+
+        /// <summary>
+        /// Side length in pixels of the square each clip is scaled and cropped to; 480 by default.
+        /// Must be a positive even number, since the encoder needs even dimensions. It is read when
+        /// Transcode builds the filter, so set it before the first clip of a recording and keep it
+        /// until the parts are joined, or the parts will not share one size.
+        /// </summary>
+        public int OutputSize
+        {
+            get { return outputSize; }
+            set
+            {
+                if (value <= 0 || value % 2 != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Output size must be a positive even number of pixels.");
+                outputSize = value;
+            }
+        }
 
         public AbstractVideoRecorder()
         {
@@ -139,30 +158,11 @@
                 _movieTempPath = Path.Combine(Path.GetTempPath(), _videoContent_FinalToUpload + ".mp4");
             Clip videoIn = new Clip();
             videoIn.Path = moviePath;
-            // The filters below scale to 480 pixels high keeping aspect ratio, crop a centred
-            // 480x480 square, and transpose=1 or 2 rotate by 90 degrees clockwise or
-            // counter-clockwise; a front-camera 640x480 clip with rotation 0 has width greater
-            // than height, so it gets transpose=2.
+            // The filter scales and crops to an OutputSize square and rotates it according to the
+            // camera in use; see BuildVideoFilter.
             Clip videoOut = new Clip();
             videoOut.Path = _movieTempPath;
-
-            //Orientation the same as the camera
-            if (FormsRecorder.Camera == CameraDevice.Front)
-            {
-                // Front-camera clips get a transpose only when rotation is 0; otherwise they are
-                // only scaled and cropped.
-                if (strRotation == 0)
-                    videoOut.VideoFilter = Convert.ToInt32(strWidth) > Convert.ToInt32(strHeight) ?
-                    "scale=-1:480,crop=480:480 , transpose=2" : "scale=-1:480,crop=480:480 , transpose=1";
-                else
-                    videoOut.VideoFilter = "scale=-1:480,crop=480:480";
-            }
-            else
-            {
-                //Orientation opposite of the camera
-                videoOut.VideoFilter = Convert.ToInt32(strWidth) > Convert.ToInt32(strHeight) ?
-                    "scale=-1:480,crop=480:480 , transpose=1" : "scale=-1:480,crop=480:480";
-            }
+            videoOut.VideoFilter = BuildVideoFilter(FormsRecorder.Camera, strWidth, strHeight, strRotation);
 
 
             // Encoding starts on a background task that is not awaited, so Transcode returns
@@ -176,5 +176,36 @@
             // the next call.
             countVideos++;
         }
+
+        /// <summary>
+        /// Builds the ffmpeg video filter for one clip. It scales to OutputSize pixels high keeping
+        /// aspect ratio, crops a centred OutputSize square, and transpose=1 or 2 rotate by 90
+        /// degrees clockwise or counter-clockwise; a front-camera 640x480 clip with rotation 0 has
+        /// width greater than height, so it gets transpose=2. Width and height are converted only
+        /// in the branches that compare them, as metadata strings.
+        /// </summary>
+        protected string BuildVideoFilter(CameraDevice camera, string strWidth, string strHeight, int rotation)
+        {
+            string size = OutputSize.ToString();
+            string scaleAndCrop = "scale=-1:" + size + ",crop=" + size + ":" + size;
+
+            //Orientation the same as the camera
+            if (camera == CameraDevice.Front)
+            {
+                // Front-camera clips get a transpose only when rotation is 0; otherwise they are
+                // only scaled and cropped.
+                if (rotation == 0)
+                    return Convert.ToInt32(strWidth) > Convert.ToInt32(strHeight) ?
+                    scaleAndCrop + " , transpose=2" : scaleAndCrop + " , transpose=1";
+                else
+                    return scaleAndCrop;
+            }
+            else
+            {
+                //Orientation opposite of the camera
+                return Convert.ToInt32(strWidth) > Convert.ToInt32(strHeight) ?
+                    scaleAndCrop + " , transpose=1" : scaleAndCrop;
+            }
+        }
     }
 }
